A package row can keep showing product data that no longer matches its workspace. Once a manifest is loaded, the row holds on to it even when it is given a different PathProvider, so it goes on describing the previous workspace. In the same way, data that came from the package info file stays for good, even after the proper manifest file becomes available. The row should always describe the workspace it currently points to, and should prefer the manifest file as soon as that can be loaded. Otherwise users see, and may act on, the wrong revision.

The Manifest property fills the manifest field once and then returns that field for as long as it is not null. The load itself is a chain: the manifest file first, then the package info file. Nothing records which of the two files answered, or which PathProvider supplied the paths. The comment above it even says that a loaded manifest is kept when PathProvider changes, so the behaviour is known, but it is still wrong for an object with a public setter for its workspace.

The first failure is easy to follow with values. Take a row whose PathProvider points at workspace A, where the manifest holds revision "42", and read Manifest once. Now assign a provider for workspace B, whose manifest holds "43". Today PathProvider is a plain auto-property, so the assignment touches nothing else, the field still holds A's manifest, and RevisionMessage should still give "r.42". If B has no files at all, the answer is the same, although nothing is there. With the new setter the assignment clears the field, the next read loads from B, and the text becomes "r.43", or empty when B has nothing to load.

The second failure comes from the fallback. Suppose the manifest file cannot be loaded at first and the package info file yields an object with revision "41". That object is not null, so it is cached exactly as a real manifest would be, and the manifest file is never tried again. If it turns up later with "42", the row stays on "41". A null result is already retried on every read, so the present code accepts that files can arrive late; it only forgets the case where the second choice answered first.

This matters beyond the text. The packets manager picks its menu entry by whether Revision is null, offering an update when it is not and a download when it is. Revision probably comes straight from this manifest, so a stale one can offer an update for a workspace that holds no package.

I want one flag, isManifestFileLoaded, which says that the preferred file has answered. While it is false, each read tries the manifest file, then keeps whatever is already held, and only then goes to the package info file. So a fallback is read once and kept, and it gives way when the better source loads. Once the flag is true, reads go straight to the field, as they do now for a loaded manifest. I could drop caching altogether, which would also cure both cases, but then every manifest-backed property read on a row would go back to the files, and that is too much for something bound to a list.

For the provider, I compare references in the setter and do nothing when the same instance is assigned again, so repeated assignment does not cost a reload. Setting null clears the manifest too, because the row then has no workspace to describe. A provider that changes its own paths internally would not be noticed; whether that ever happens still has to be checked. The setter raises no change notification, as the auto-property raises none today.

Retrying has one side effect to deal with. RevisionMessage reads Revision twice, once for the blank check and once for the text. With a replaceable fallback, the first read could see "41" and the second could see a freshly loaded manifest with no revision, giving a bare "r.". Reading it once into a local closes that gap. The price of the retry is one extra load attempt per read while only the package info file exists, which is less than the two attempts an empty workspace already makes.

Tests should pin down four things: switching providers gives the second workspace's revision, switching to an empty workspace gives empty text, a manifest file that appears after the fallback takes over, and reassigning the same provider keeps the same Manifest instance. I would also check how ProductManifest.Load treats a half-written file, since a row on fallback data can now meet one.

@@ -17,12 +17,30 @@
 
         ProductManifest manifest;
 
+        // False while nothing is loaded, or while the manifest comes from the package info file.
+        bool isManifestFileLoaded;
+
+        WorkspacePathsProvider pathProvider;
+
         /// <summary>
         /// Loaded on first read from the manifest file, falling back to the package info file. A
-        /// null result is not cached, so the next read tries again, while a loaded manifest is kept
-        /// even if PathProvider changes.
+        /// null result is not cached, so the next read tries again. A fallback result is kept only
+        /// until the manifest file can be loaded, and a change of PathProvider drops either one.
         /// </summary>
-        protected ProductManifest Manifest => manifest ?? (manifest = ProductManifest.Load(PathProvider?.ManifestFilePath) ?? ProductManifest.Load(PathProvider?.PackageInfoFilePath));
+        protected ProductManifest Manifest
+        {
+            get
+            {
+                if (!isManifestFileLoaded)
+                {
+                    ProductManifest loaded = ProductManifest.Load(PathProvider?.ManifestFilePath);
+                    isManifestFileLoaded = loaded != null;
+                    manifest = loaded ?? manifest ?? ProductManifest.Load(PathProvider?.PackageInfoFilePath);
+                }
+
+                return manifest;
+            }
+        }
 
         #endregion
 
@@ -53,7 +71,15 @@
         /// <summary>
         /// Revision "42" gives "r.42"; a blank or missing revision gives empty text.
         /// </summary>
-        public string RevisionMessage => !string.IsNullOrWhiteSpace(Revision) ? "r." + Revision : string.Empty;
+        public string RevisionMessage
+        {
+            get
+            {
+                // Read once: a second read may already come from a newly loaded manifest.
+                string revision = Revision;
+                return !string.IsNullOrWhiteSpace(revision) ? "r." + revision : string.Empty;
+            }
+        }
 
         /// <summary>
         /// A function that receive an instance of <see cref="PackageAdapter"/> and return
@@ -62,9 +88,22 @@
         public Func<PackageAdapter, Dictionary<string, Action<PackageAdapter>>> GetMenuActions { get; set; }
 
         /// <summary>
-        /// The path of the current workspace
+        /// The path of the current workspace. Setting a different provider drops the loaded
+        /// manifest, so the next read loads the one of the new workspace.
         /// </summary>
-        public WorkspacePathsProvider PathProvider { get; set; }
+        public WorkspacePathsProvider PathProvider
+        {
+            get { return pathProvider; }
+            set
+            {
+                if (ReferenceEquals(pathProvider, value))
+                    return;
+
+                pathProvider = value;
+                manifest = null;
+                isManifestFileLoaded = false;
+            }
+        }
 
         #endregion
     }
